Report templates can only print a session parameter's name, average and unit as separate pieces, so a template that puts the unit in brackets shows an empty "()" for parameters without one. Offer two ready-made texts, `ParamNameWithUnit` and `AverageValueWithUnit`, that read naturally with or without a unit. The existing keys must keep their present values, so current templates are unaffected.

The dictionary holds `ParamName`, `ParamUnit` and `AverageValue` as three independent strings, the first two copied straight from `displayInfo`. A label such as a name followed by its unit has to be assembled in the template text, around the keys. That text is fixed, while the unit varies by parameter and is probably empty for ratios. Brackets written in the template stay even when there is nothing to put between them. The table module builds one of these sources for each parameter it handles, so one wording probably has to serve parameters with and without a unit.

Take a name of "Ball Speed", a unit of "mph" and an average of "167.2". A template written as name, space, bracketed unit gives "Ball Speed (mph)", which is fine. With "Smash Factor", an empty unit and "1.48", the same wording gives "Smash Factor ()". With the new keys, the first case gives "Ball Speed (mph)" and "167.2 mph", and the second gives "Smash Factor" and "1.48", with no brackets and no trailing space.

I could make `ParamUnit` itself carry the brackets, but every template that already uses it would then print something different. Separate keys leave the three existing values as they are and let a template opt in. The composition belongs here because this method already has the name, unit and formatted average at hand. Two small private static helpers keep the spacing rules out of the dictionary code, and both treat a null, empty or blank unit as no unit.

The average needs one rule more than the name. A word-like unit wants a space before it, but a symbol such as "°" or "%" normally sits against the number in a report. I decide this from the first character of the unit: a letter gets a space, anything else does not, so "12.3" with "°" becomes "12.3°". If the average text is empty it is returned unchanged, so a unit never stands alone. If `DisplayValue` uses a visible placeholder for missing data, the unit would follow that placeholder; what it returns in that case still has to be checked.

The new names should not clash with the old ones provided keys are matched together with their delimiters, and it is worth checking that no inherited layer already uses either name. The comment at the top lists what this source provides, so it has to mention the combined texts too. A test should pin down both keys for a letter unit, a symbol unit and an empty unit, and the empty average. It should also assert that `ParamName`, `ParamUnit` and `AverageValue` still hold the plain strings.

@@ -1,6 +1,7 @@
 /*
  * Adds keys for one shot parameter across the session's groups: its display name, its unit and its
- * average value. The constructor wraps the inherited session layer with these keys. The copy
+ * average value, plus the name and the average each combined with the unit for direct display.
+ * The constructor wraps the inherited session layer with these keys. The copy
  * constructor reuses the source's layer and parameter.
  */
 using System;
@@ -36,11 +37,33 @@
             stringDataDictionary.Add("ParamName", paramName);
             string paramUnit = displayInfo.Unit;
             stringDataDictionary.Add("ParamUnit", paramUnit);
+            stringDataDictionary.Add("ParamNameWithUnit", FormatNameWithUnit(paramName, paramUnit));
             dataInfo.SetCalculation(CalculationType.Average);
             string average = dataInfo.DisplayValue();
             stringDataDictionary.Add("AverageValue", average);
+            stringDataDictionary.Add("AverageValueWithUnit", FormatValueWithUnit(average, paramUnit));
 
             return stringDataDictionary;
+        }
+
+        /// <summary>
+        /// Puts the unit in brackets after the name, or gives the name alone when there is no unit.
+        /// </summary>
+        private static string FormatNameWithUnit(string name, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit)) return name;
+            return name + " (" + unit + ")";
+        }
+
+        /// <summary>
+        /// Puts the unit after the value. Units that start with a letter are set off by a space,
+        /// symbols such as a degree or percent sign are not. An empty value gets no unit.
+        /// </summary>
+        private static string FormatValueWithUnit(string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(unit)) return value;
+            string separator = char.IsLetter(unit[0]) ? " " : "";
+            return value + separator + unit;
         }
 
         public SessionParamDataSource(SessionDataSource sessionDataSource, ShotParameter shotParam, SessionDataAggregator sessionDataAggregator) : base(sessionDataSource, sessionDataAggregator)
